Each news row in the launcher squeezes its title and body onto single lines that end in an ellipsis once the text is longer than the panel is wide. The body in particular is cut short almost every time. Today nothing in the panel lets a player read the rest of an announcement. Pointing at a row should light that row and show its full kind, title, date and body in a tooltip. Leaving the panel should hide it again, and new news should clear it. The layout, the panel's height and what screen readers are told should stay as they are.

The panel paints everything itself in OnPaint. The header goes at the top, then one row per item at `(HeaderHeight + i * RowHeight) * s`. Each row holds a kind label, a title and a date on the first line, and the body on a second line at `y + 20f * s`. The title and body both go through `fit`, a StringFormat with `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. So the title gets whatever width is left between the kind and the date, and the body gets one 18-pixel line across the panel. Anything longer is cut off with an ellipsis. The row has no other way to show the rest of the text.

The accessible description already joins every item's kind, title and body, so screen readers get the full text. A sighted player with a mouse does not. The simplest fix that fits how the panel works is a tooltip that follows the row under the pointer. The row under the pointer should also get a faint highlight, so it is clear which announcement the tooltip belongs to.

I considered two alternatives. One is letting the body wrap onto a second line. That would change RowHeight and PreferredLogicalHeight, and the window sizes itself from `_news.PreferredLogicalHeight` and relays out through `RowsChanged`. Even two lines can still be too short, so a tooltip is the smaller and safer step. The other is one ToolTip text for the whole control. That would show every item at once, which is the job the accessible description already does.

Hit-testing has to use the same arithmetic that painting uses. I plan a small helper that takes the mouse y and returns the row index, or -1. It returns -1 when there are no items, when y lies above `HeaderHeight * s`, and when the computed index reaches `items.Count`. Otherwise the index is `(y - HeaderHeight * s) / (RowHeight * s)`, truncated. For example, at a scale of 1 with three items, y = 50 gives (50 − 30) / 44 → row 0, and y = 80 gives 50 / 44 → row 1. y = 20 is in the header and gives -1, as does y = 170, because (170 − 30) / 44 = 3 is not below a count of 3. At a scale of 1.5 the header ends at 45 and rows are 66 tall, so y = 80 gives row 0. I read `Px` into a local the same way OnPaint does, so hover and painting agree at every scale.

The hovered index lives in a new field that starts at -1. OnMouseMove recomputes the row and does nothing if it is unchanged, so the panel does not repaint on every pixel of movement. When the row changes, the handler stores the new index, refreshes the tooltip and invalidates. OnMouseLeave resets to -1 in the same way. Both call the base handler first, so anything BackdropControl or the form hooks up keeps working.

The tooltip text comes from one helper. For a valid hovered index it builds the localized kind, a colon, the title, then the date in parentheses, then a line break and the body. The date follows the rule OnPaint already uses: it is left out when `StartsAt` equals `DateTimeOffset.MinValue`. With no valid row, the helper sets the caption to null, which removes the tip. A single ToolTip instance is set on the control itself, with a short initial delay and a long auto-pop, so a long body stays up long enough to read. It is created in a field initializer, which runs before the constructor's call to Relabel.

Relabel already exists to re-read texts when the launcher's language changes. It also calls the tooltip helper, so an open tip switches its kind and date wording along with everything else. Show swaps the item list, so an old hover index could point at a different announcement or past the end of the new list. Show therefore resets the hover to -1 before it calls Relabel, and Relabel then clears the tip. The next mouse movement picks the row up again. The height comparison and the `RowsChanged` invocation in Show stay untouched.

Painting gains one brush, a low-alpha Parchment fill created next to the rule pen. The loop fills the hovered row's rectangle before it draws that row's text. The fill runs from the row's top `y` for `(RowHeight - 4f) * s` and reaches 8 scaled pixels past the left and right text margins. That keeps clear of the separator rule drawn at `y - 2f * s` for the next row, and it stays inside the rounded leaf. The empty-message branch returns before the loop, so it never highlights anything. That is right, because the hit-test returns -1 when there are no items.

The ToolTip is a component that holds a native window, so the control should dispose it. I override `Dispose(bool)` to dispose the tip when disposing and then call the base. BackdropControl probably does not seal that method, but that still has to be checked. I also amend the class summary so it mentions the hover behaviour next to the note that the height follows the rows.

The form's existing calls keep the same meaning. It creates the panel and subscribes `ApplyScale` to `RowsChanged`. It calls `Relabel` and reads `PreferredLogicalHeight`. It calls `Show` with either the loaded list or null. None of these signatures change, and PreferredLogicalHeight is computed exactly as before. Accessibility is unchanged as well: AccessibleName and AccessibleDescription get the same strings.

A test should pin down the row arithmetic at scales 1 and 1.5, including the header, the last row and the area just below it. It should check that showing a shorter list while hovering the last row leaves no highlight and no tooltip. It should also check that an item whose StartsAt is the minimum value gets a tooltip without the date part.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The website's announcements beside the patch notes: up to four rows of kind, title, one line of
-/// body and the date, on the same deep-ink leaf. Its height follows its rows.
+/// body and the date, on the same deep-ink leaf. Its height follows its rows. Pointing at a row lights it
+/// and shows its whole title and body, which the row itself may cut short.
 /// </summary>
 internal sealed class NewsPanel : BackdropControl
 {
@@ -15,6 +16,9 @@
     /// <summary>Null until shown, and when the news could not be had.</summary>
     private IReadOnlyList<NewsItem>? _items;
     private bool _shown;
+    private readonly ToolTip _tip = new() { InitialDelay = 400, AutoPopDelay = 20000, ShowAlways = true };
+    /// <summary>The row under the mouse, or -1.</summary>
+    private int _hover = -1;
 
     /// <summary>Raised when the number of rows changes, so the window can lay itself out again.</summary>
     public event Action? RowsChanged;
@@ -33,6 +37,7 @@
         var before = PreferredLogicalHeight;
         _items = items;
         _shown = true;
+        _hover = -1;
         Relabel();
         if (PreferredLogicalHeight != before)
             RowsChanged?.Invoke();
@@ -45,10 +50,64 @@
         AccessibleDescription = _items is { Count: > 0 } items
             ? string.Join(" ", items.Select(i => $"{Strings.NewsKind(i.Kind)}: {i.Title}. {i.Body}"))
             : Message;
+        UpdateTip();
         Invalidate();
     }
 
     private string Message => !_shown ? Strings.ServersUnknown : _items is null ? Strings.NewsUnavailable : Strings.NewsNone;
+
+    /// <summary>The row at the given height, or -1 over the header, the message or below the last row.</summary>
+    private int RowAt(int y)
+    {
+        if (_items is not { Count: > 0 } items)
+            return -1;
+        var s = Px;
+        var top = HeaderHeight * s;
+        if (y < top)
+            return -1;
+        var row = (int)((y - top) / (RowHeight * s));
+        return row < items.Count ? row : -1;
+    }
+
+    private void UpdateTip()
+    {
+        if (_items is { Count: > 0 } items && _hover >= 0 && _hover < items.Count)
+        {
+            var item = items[_hover];
+            var date = item.StartsAt == DateTimeOffset.MinValue ? "" : $" ({Strings.Day(item.StartsAt)})";
+            _tip.SetToolTip(this, $"{Strings.NewsKind(item.Kind)}: {item.Title}{date}\n{item.Body}");
+        }
+        else
+            _tip.SetToolTip(this, null);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var row = RowAt(e.Y);
+        if (row == _hover)
+            return;
+        _hover = row;
+        UpdateTip();
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hover < 0)
+            return;
+        _hover = -1;
+        UpdateTip();
+        Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _tip.Dispose();
+        base.Dispose(disposing);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -84,10 +143,13 @@
         using var title = Theme.StrongFont(13.5f * s);
         using var text = Theme.BodyFont(12.5f * s);
         using var rule = new Pen(Color.FromArgb(90, Theme.GoldDim), s);
+        using var glow = new SolidBrush(Color.FromArgb(24, Theme.Parchment));
         for (var i = 0; i < items.Count; i++)
         {
             var item = items[i];
             var y = (HeaderHeight + i * RowHeight) * s;
+            if (i == _hover)
+                g.FillRectangle(glow, left - 8f * s, y, right - left + 16f * s, (RowHeight - 4f) * s);
             if (i > 0)
                 g.DrawLine(rule, left, y - 2f * s, right, y - 2f * s);
             var date = item.StartsAt == DateTimeOffset.MinValue ? "" : Strings.Day(item.StartsAt);
